Several lookups in the query service exist only in their string form. Evaluation models, evaluation targets, evaluation target data types, engine model types, guide types and environment resource types can be fetched only as a prebuilt option string. A server-rendered MVC view that wants one of these as a drop-down has nothing to bind to, unlike categories, scenes, engines and the other lookups, which also come as a SelectListItem list. Each of these six lookups should also be offered as a list, so that views and scripts draw on the same choices.

The interface documents its own convention. Lookups come in pairs: a `List<SelectListItem>` for server-side views and a `string` for script-built menus. The pairs are meant to stay in step. Most entries follow this: category, behavior role, behavior, scene, scene flow, guide, knowledge, component, engine, model and environment each have both forms. Six entries break the pattern and have only the string form: `GetGuideTypeSelectStr`, `GetEngineModelTypeSelectStr`, `GetEvalModelSelectStr`, `GetEvalTargetSelectStr`, `GetEvalTargetTypeSelectStr` and `GetResourceTypeStr`.

This is a gap, not a deliberate choice. These lookups are no different in kind from the paired ones. Two of them are entity lists: in `QueryAppService`, `GetEvalModelSelectStr` delegates to `EvalModelApp.GetSelectStr()`, and `GetEvalTargetSelectStr` delegates to `EvalTargetApp.GetSelectStr()`. That is the same shape as `GetEngineSelectStr` delegating to `EngineApp.GetSelectStr()`, which has a list twin. The others are enum-backed. `GetEngineModelTypeSelectStr` and `GetEvalTargetTypeSelectStr` return `Task.FromResult(EnumOptions<EngineModelType>())` and the `EvalTargetType` equivalent. Guide type and resource type are probably built the same way. A view that renders an evaluation-model drop-down with the MVC select helpers currently has to call the string method and inject raw option markup, or query the underlying service itself. Both options defeat the point of a central query service.

What I want is a list counterpart for each of the six, declared next to its string partner in the pair order the file already uses: list first, then string. I plan to name them `GetGuideTypeSelectList`, `GetEngineModelTypeSelectList`, `GetEvalModelSelectList`, `GetEvalTargetSelectList`, `GetEvalTargetTypeSelectList` and `GetResourceTypeSelectList`. They follow the `...SelectList` suffix that every existing list method uses. The resource type string method is named `GetResourceTypeStr` without "Select". I leave that name alone because scripts probably call it by name. For the new list I use the regular suffix rather than copying the irregularity.

I considered a single generic method that takes a lookup key and returns a list for any category of options. The interface never does that. It is a flat set of named members, and ABP exposes each one as its own endpoint. One dynamic method would sit oddly beside the rest, and callers would need to know magic keys. Named pairs keep the discoverability the rest of the file has. Returning `List<SelectListItem>` also matches the existing lists exactly, so views can treat all drop-downs the same way.

The class summary needs a fix. It says "Most lists come in pairs". Once these six are added, every plain lookup has both forms. The only string-only members left are the category-filtered ones taking a `no` (`GetBehaviorRoleSelectStrByCategory`, `GetBehaviorSelectStrByCategory`, `GetSceneSelectStrByCategory`, `GetSceneFlowSelectStrByCategory`) and the plan tree string. I reword the summary so it states which members are string-only and why. A comment that says "most" would invite the next gap.

The interface is only half the work. `QueryAppService` implements `IQueryAppService`, so it stops compiling until it has all six members. The two entity-backed ones should be one-liners like `GetEngineSelectList() => EngineApp.GetSelectList()`, assuming `EvalModelApp` and `EvalTargetApp` expose `GetSelectList` the way `CategoryApp` and `EngineApp` do. That still has to be checked. The enum-backed ones need something that turns an enum into `SelectListItem`s, parallel to `EnumOptions<T>()`. It probably belongs in the base class next to that helper, so the text and value of each item come from the same source as the string options. If they were built separately, the list and the string could disagree on labels, which the summary warns against.

Nothing existing changes. No current member is renamed, reordered in meaning or altered in signature. Every call that compiles today against the string methods keeps returning the same string. The additions are purely additive on the interface. The one compatibility cost is that any other implementer of `IQueryAppService` must add them too. `QueryAppService` is probably the only one.

Here is an example. Today, a view that needs the evaluation model choices can only call `GetEvalModelSelectStr()`. That returns whatever option string `EvalModelApp.GetSelectStr()` produces, and there is no `List<SelectListItem>` route through this service at all. With the new member, the same view calls `GetEvalModelSelectList()` and gets the list that `EvalModelApp` builds, ready for a select helper. For an enum lookup such as `GetEngineModelTypeSelectStr()`, the result stays `EnumOptions<EngineModelType>()`. Alongside it, `GetEngineModelTypeSelectList()` returns one item per `EngineModelType` member.

A test should pin the pairing down. For each of the six, the list and the string should describe the same set of values with the same display texts. For the enum-backed ones, the list should have exactly as many items as the enum has members, in enum order. For the entity-backed ones, an empty table should give an empty list rather than null.

I keep the documentation in the file's style: a three-line `<summary>` with a short Chinese description, worded to match the string partner's comment, so the two read as a pair in generated API docs.

@@ -10,8 +10,11 @@
 namespace WePlatform.BaseSystem.Query
 {
     /// <summary>
-    /// Lookup queries for drop-downs and trees. Most lists come in pairs: a SelectListItem list for
-    /// server-side MVC views and a string form for script-built menus. Methods taking a "no" filter
+    /// Lookup queries for drop-downs and trees. Every plain lookup comes in a pair: a SelectListItem
+    /// list for server-side MVC views and a string form for script-built menus, including the
+    /// enum-backed type lookups (guide type, engine model type, evaluation target type, resource
+    /// type). Only the category-filtered menus and the plan tree exist solely as strings.
+    /// Methods taking a "no" filter
     /// by category code rather than by Id. Paged queries take IwbPagedRequestDto and return ABP
     /// PagedResultDto, so callers get the total count along with one page of items.
     /// GetChildSceneCategory returns JsTreeDto nodes for one parent, so a tree is loaded level by
@@ -102,6 +105,11 @@
         Task<string> GetGuideSelectStr();
 
         /// <summary>
+        /// 行为规则的类型的下拉菜单
+        /// </summary>
+        Task<List<SelectListItem>> GetGuideTypeSelectList();
+
+        /// <summary>
         /// 根据行为规则的类型的菜单选项
         /// </summary>
         Task<string> GetGuideTypeSelectStr();
@@ -152,6 +160,11 @@
         Task<string> GetModelSelectStr();
 
         /// <summary>
+        /// 模型的类型下拉菜单
+        /// </summary>
+        Task<List<SelectListItem>> GetEngineModelTypeSelectList();
+
+        /// <summary>
         /// 模型的类型菜单选项字符串
         /// </summary>
         Task<string> GetEngineModelTypeSelectStr();
@@ -159,16 +172,31 @@
         /// <summary>
         /// 评估模型的下拉菜单
         /// </summary>
+        Task<List<SelectListItem>> GetEvalModelSelectList();
+
+        /// <summary>
+        /// 评估模型的下拉菜单
+        /// </summary>
         Task<string> GetEvalModelSelectStr();
 
         /// <summary>
         /// 评估指标的下拉菜单
         /// </summary>
+        Task<List<SelectListItem>> GetEvalTargetSelectList();
+
+        /// <summary>
+        /// 评估指标的下拉菜单
+        /// </summary>
         Task<string> GetEvalTargetSelectStr();
 
         /// <summary>
         /// 评估指标数据类型的下拉菜单
         /// </summary>
+        Task<List<SelectListItem>> GetEvalTargetTypeSelectList();
+
+        /// <summary>
+        /// 评估指标数据类型的下拉菜单
+        /// </summary>
         Task<string> GetEvalTargetTypeSelectStr();
 
         /// <summary>
@@ -180,6 +208,11 @@
         /// 环境资源的下拉菜单
         /// </summary>
         Task<string> GetEnvironmentSelectStr();
+
+        /// <summary>
+        /// 环境资源类型的下拉菜单
+        /// </summary>
+        Task<List<SelectListItem>> GetResourceTypeSelectList();
         
         /// <summary>
         /// 环境资源类型的下拉菜单
